A level item in the offline-hook list decides whether it is open, and whether its no-defence marker shows, only once, when it is initialised. If the player's pass record changes while the item is on screen, the rest of the item refreshes but it stays locked and keeps the marker until it is initialised again. The lock and the marker should follow the current record on the regular refresh. A click should also act on the state as it is at that moment, so that a player is not told a level is locked after it has opened.

The item has two kinds of state that refresh at different rates. UpdateUI runs about once a second and resets Locked, Free, InBattle and Finish each time, and for an open level it asks InDefence afresh. The inputs that matter most, though, are whether the level is open and whether it is itself passed, and for the display those are read only in Init. Init stores the first in _open and pushes the second straight into CannotDefence.

That split is the bug. The line that sets Locked looks like a live refresh, but it replays a boolean frozen at initialisation. However often UpdateUI runs, it cannot unlock anything, because nothing it calls looks at IsLevelPass for the previous level again. The marker is worse off, since UpdateUI does not touch it in this part at all.

Take level 3, initialised while level 2 is not yet passed. IsLevelPass(1, 2) gives false, so _open is false and Locked is switched on. Suppose the record then changes and IsLevelPass(1, 2) gives true. Today the next refresh still computes Locked from the old false, and a click still produces the locked notice #{5649}. With the value read during the refresh, open becomes true, Locked goes off, and Free comes on provided InDefence(3) is false.

The marker has its own version of the same case. For level 0, _open is always true, so the lock is never wrong there. But if level 0 is not passed at initialisation, CannotDefence is shown, and it stays shown after IsLevelPass(1, 0) turns true. Read on each refresh, the marker disappears the next time UpdateUI runs. For level 3 in the earlier example the marker correctly remains, because only level 2 has been passed and the marker depends on level 3 itself.

One way out is to keep _open and have something call Init again whenever the record changes. StarOnHookRootController already calls item.Init(curTable, i), so that is possible, but it makes every source of change responsible for remembering the list, while the item already has a timer that does exactly this job. Another is to keep the field and reassign it inside UpdateUI. That works, but it leaves a cached copy that someone can later read between refreshes. I prefer to drop the field and compute the answer where it is used, so there is no stale copy to worry about.

The open rule and the passed rule both go through IsLevelPass with scene 1, so I put that call in a small private IsPassed, and build IsOpen on top of it with the level 0 exception kept first. The order matters: for level 0 the short circuit means the record is never asked about level -1, just as today. Init then only stores its arguments and calls UpdateUI, so a freshly initialised item with a valid table row ends up with the same lock and marker as before. The extra level 0 branch in Init goes too, since it repeats the assignment directly above it with the same argument.

Clicks need separate attention. OnClickItem decides by looking at Locked.activeSelf, that is, at whatever the last refresh left behind. With a refresh about once a second, a click can still land in the gap after the record changes and before the objects catch up, and the player would get the locked notice for an open level. Calling UpdateUI just before that check closes the gap. It runs after the tutorial block, so the tutorial handling keeps its place, and it reuses the full refresh instead of adding a second set of rules for clicks.

The refresh also runs in reverse. If the record were ever cleared while the item is visible, the level would lock again and the marker would return. That seems right to me, because the item is meant to display the record and not its own memory of it. The helpers dereference the player data without checking it, which is safe only because they are called from UpdateUI after its own checks for missing data; those probably sit at the top of that method, and I should confirm that. I note the requirement in the comment on IsPassed.

One small difference remains for a null table row. Init sets the marker today before UpdateUI has a say, whereas afterwards the marker is only set once UpdateUI gets that far. UpdateUI probably hides the item in that case, so nobody should see it, but it is worth checking alongside the missing-data guard. Init keeps its signature, so the controller's call is unaffected. The file's opening comment says Init works out whether the level is open, which stops being true, so it has to be reworded.

A test should initialise level 3 with level 2 unpassed, mark level 2 passed without calling Init again, run UpdateUI, and expect Locked off and the marker still on; then mark level 3 passed and expect the marker off. A second case should change the record and click at once, expecting no locked notice. A third should confirm that level 0 is never locked with an empty record.

@@ -1,10 +1,11 @@
 /*
  * Shows one small level of the SoulStar offline-hook copy scene as locked, free, in battle or
- * finished, using the player's SoulStarCopyScene data. Init stores the table row and level and
- * works out whether the level is open. UpdateUI, rerun about once a second from Update, switches
- * the state objects and fills the result icons and the progress bar. Clicks act on whichever state
- * object is active: locked gives a notice, free opens the team preview for this level, and in
- * battle or finished opens the check window. OnClickGift sends an award request for the level.
+ * finished, using the player's SoulStarCopyScene data. Init stores the table row and level.
+ * UpdateUI, rerun about once a second from Update and on each click, rereads whether the level is
+ * open and passed, switches the state objects and fills the result icons and the progress bar.
+ * Clicks act on whichever state object is active: locked gives a notice, free opens the team
+ * preview for this level, and in battle or finished opens the check window. OnClickGift sends an
+ * award request for the level.
  */
 using ProtobufPacket;
 using Games.GlobeDefine;
@@ -39,10 +40,6 @@
 
     private Tab_CopyScene _tab;
     private int _level;
-    /// <summary>
-    /// Set only in Init: true for level 0, or when the previous level of copy scene 1 is passed.
-    /// </summary>
-    private bool _open;
     private bool _select;
     /// <summary>
     /// Seconds gathered since the last UI refresh in Update.
@@ -60,15 +57,24 @@
 
         _level = level;
         _tab = tab;
-        // Level 0 is always open; level 3, for example, opens once level 2 is passed.
-        _open = level == 0 || GameManager.PlayerDataPool.SoulStarCopyScene.IsLevelPass(1, level - 1);
-        // The no-defence marker stays visible until this level itself is passed.
-        CannotDefence.SetActive(!GameManager.PlayerDataPool.SoulStarCopyScene.IsLevelPass(1, level)); //要打到当前关才可设置
-        if (level == 0)
-        {
-            CannotDefence.SetActive(!GameManager.PlayerDataPool.SoulStarCopyScene.IsLevelPass(1, level)); //要打到当前关才可设置
-        }
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Reads from the player's current record whether a level of copy scene 1 is passed.
+    /// The player data must have been checked before this is called.
+    /// </summary>
+    private bool IsPassed(int level)
+    {
+        return GameManager.PlayerDataPool.SoulStarCopyScene.IsLevelPass(1, level);
+    }
+
+    /// <summary>
+    /// Level 0 is always open; level 3, for example, opens once level 2 is passed.
+    /// </summary>
+    private bool IsOpen()
+    {
+        return _level == 0 || IsPassed(_level - 1);
     }
 
     public void UpdateUI()
@@ -91,15 +97,21 @@
 
         Name.text = _tab.CopySceneName;//小关卡名
 
+        // The pass record can change while the item is on screen, so the open state and the
+        // no-defence marker are worked out again on every refresh.
+        bool open = IsOpen();
+        // The no-defence marker stays visible until this level itself is passed.
+        CannotDefence.SetActive(!IsPassed(_level)); //要打到当前关才可设置
+
         // Every state object is reset first, and the branch below turns on at most one of Free,
         // InBattle or Finish.
-        Locked.SetActive(!_open);
+        Locked.SetActive(!open);
         Free.SetActive(false);
         InBattle.SetActive(false);
         Finish.SetActive(false);
 
 
-        if (_open)
+        if (open)
         {
             // An open level that is not under defence counts as free.
             Free.SetActive(!GameManager.PlayerDataPool.SoulStarCopyScene.InDefence(_level));
@@ -198,7 +210,10 @@
             TutorialRoot.TutorialOver();
         }
 
-        // The click state is read from whichever object UpdateUI left active.
+        // The click state is read from whichever object UpdateUI leaves active, so refresh first:
+        // the last timed refresh may be up to a second old.
+        UpdateUI();
+
         if (Locked.activeSelf)
         {
             Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{5649}"));
